When the database cannot be opened at startup, Training Manager just ends with an unhandled error. The user should be told which file failed and why, then be able to pick another file for this run, try again, or close the program.

There is also no way to start against a different database without changing the saved settings. Let one database file be named on the command line, for that run only. Ask before creating a named file that does not exist, and refuse unusable arguments with a message. Show the chosen file in the main window's title. Starting without arguments should otherwise work as today.

Main opens the database with a single call to TelreRoDatabase.Open, after it registers the ThreadException handler and before Application.Run starts the message loop. That order is the heart of the problem. The handler catches what escapes from window code on the UI thread; it does not catch an exception thrown straight out of Main. A locked file, a damaged file or a missing script therefore takes the whole process down, even though the handler a few lines earlier suggests that errors are shown and the program goes on.

The second gap is in where the file name comes from. DatabaseFile asks RoamingSettings.Default.LocalDatabase first and falls back to TrainingManager.fdb under the application data folder. Main takes no parameters, so anything typed after the program name is ignored. Someone who keeps a second database, for example a practice copy, has to alter the saved setting and remember to put it back.

The two gaps meet at startup: if the setting points at a file that will not open, the program ends before any window exists in which the setting could be changed. So I treat them as one piece of work, with one idea behind both: a database file that holds for this run only. A single static field, sessionDatabaseFile, carries it. It is null unless the command line or the user supplies a file.

DatabaseFile is the right place to honour that field. It is public and already answers the question of which file is in use, so any other code that reads it should get the file that is really open. If Main merely passed a different path to Open, the property would go on naming the file from the settings, and the two would disagree. With the field checked first, the order is: chosen for this run, then LocalDatabase, then the default file.

I do not write the choice back to the settings. Picking a file after a failure may be a stopgap while a network drive is away, and a command line argument belongs to one shortcut. Saving either would quietly change what the next ordinary start opens. The cost is that a user whose setting is permanently wrong gets the question at each start until the setting is corrected, which seems fair because the message names the failing file every time.

For the failure itself I put the call to Open in a loop inside OpenDatabase. It catches the exception, shows the path and the exception's message, and offers three answers: Yes picks another file, No tries the same one again, Cancel closes the program. Catching Exception broadly is deliberate. I do not know every type the database layer can throw, and for the user the result is the same in each case. I use the standard MessageBox here because I need its answer back, which the program's own warning box is only used to display.

Main then returns quietly when OpenDatabase gives false, so no main window is built without a database behind it. The alternative of moving the open into the main window's load, where ThreadException would see a failure, is worse: the handler shows the message and carries on, leaving a window whose data cannot be read.

ReadCommandLine accepts no argument or exactly one. An unquoted path with a space in it arrives as several arguments, so more than one is refused with a message that mentions quotes; using only the first piece would aim at the wrong file. A single argument goes through Path.GetFullPath, so a relative path is fixed against the current directory at once. An argument that GetFullPath rejects is reported and the program stops. Until now such arguments had no effect, so a shortcut that carries stray ones will behave differently.

A named file that does not exist needs care. ScriptFile points at TrainingManager.sql, and Open is given it alongside the path, so Open probably creates a database when none is there. A typing slip would then produce a new, empty database that looks like lost data. I therefore ask before going on, and No ends the start. The question applies only to the command line: a first ordinary start has to reach its default file without being asked anything, exactly as now. The file dialog checks by default that the chosen file exists, so it needs no such question.

Take LocalDatabase set to D:\Data\Main.fdb and a start with the single argument D:\Data\Practice.fdb, which exists. Under the present lines the argument is dropped and Main.fdb opens. Under the new ones sessionDatabaseFile becomes D:\Data\Practice.fdb, DatabaseFile returns it, and that is the path Open receives. With no argument the field stays null, the new check in the getter is passed over, and D:\Data\Main.fdb comes back as before.

Now take the same setting while another process holds Main.fdb locked, so that Open throws. Today the exception leaves Main and the process ends. With the loop the user sees D:\Data\Main.fdb and the reason. After No the same path is tried again, which succeeds once the lock is gone. After Yes and a pick of Practice.fdb, the next pass reads DatabaseFile afresh and opens that. If the file dialog is cancelled the field is untouched, so the next pass simply tries Main.fdb once more and, if it still fails, asks again.

Working in the wrong database is the new risk this brings, so CreateMainView appends the path to the window title when a file was chosen for the run. I use the full path because two databases can easily share a file name in different folders. The tests build the main window through CreateMainView after opening their own file directly; the field is null there, so their title is unchanged. It still has to be checked that the main form does not set its title again later, which would wipe the path out.

Two smaller points follow. The dialog sets RestoreDirectory, because browsing can otherwise move the current directory, and a relative path in LocalDatabase would then mean something else on a later try. The caption "Training Manager" now serves several messages, so it becomes the constant MessageTitle, and the existing handler uses it with the same text. I also want to check that TelreRoDatabase.Open can be called again after it has failed, and that a failure halfway through creation does not leave a file that a retry takes for complete.

Tests should pin down the order of precedence in DatabaseFile: a null field gives the setting or the default, and a set field wins over both. For ReadCommandLine, an empty array returns true and leaves the field null, and one existing file, given relatively, yields its full path without a question. The branches that show message boxes are awkward to automate, so I would walk through those by hand: two arguments, a missing file answered No, and a locked database answered in each of the three ways.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The start of the program: settings, database, main window, and the presenters the main
-    /// window's views are joined to once a user has logged in.
+    /// window's views are joined to once a user has logged in. The command line may name the
+    /// database file for the run; otherwise the settings decide.
     /// </summary>
     static class Program
     {
@@ -19,6 +20,17 @@
         /// Records of one type that a copy without a licence may hold.
         /// </summary>
         private const int TrialRecordLimit = 100;
+
+        /// <summary>
+        /// The caption of the messages shown by the program itself.
+        /// </summary>
+        private const string MessageTitle = "Training Manager";
+
+        /// <summary>
+        /// The database file named on the command line, or picked after a failed start, for this run
+        /// only. It is null when the settings decide.
+        /// </summary>
+        private static string sessionDatabaseFile;
 
         private static MainForm mainView;
         private static CourseCatalogPresenter courseCatalogPresenter;
@@ -28,40 +40,83 @@
         private static AssignmentsListPresenter assignmentsListPresenter;
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             AppSettings.Default = RoamingSettings.Default;
-            TelreRoDatabase.Open(DatabaseFile, ScriptFile);
+            if (!ReadCommandLine(args) || !OpenDatabase())
+            {
+                return;
+            }
 
             Application.Run(CreateMainView());
         }
 
         /// <summary>
+        /// Takes the database file from the command line, if one is named there. False when the
+        /// argument cannot be used, or when the user does not want a missing file to be created.
+        /// </summary>
+        private static bool ReadCommandLine(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                MessageBoxWarning.Show("Only one database file can be named on the command line.  A path that contains spaces must be in quotes.", MessageTitle);
+                return false;
+            }
+            try
+            {
+                sessionDatabaseFile = Path.GetFullPath(args[0]);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxWarning.Show("The database file \"" + args[0] + "\" cannot be used.  " + ex.Message, MessageTitle);
+                return false;
+            }
+            if (File.Exists(sessionDatabaseFile))
+            {
+                return true;
+            }
+            return MessageBox.Show("The database file \"" + sessionDatabaseFile + "\" does not exist.  Create a new database there?",
+                MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// An error that no window handled is shown, and the program goes on.
         /// </summary>
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            MessageBoxWarning.Show(e.Exception.Message, "Training Manager");
+            MessageBoxWarning.Show(e.Exception.Message, MessageTitle);
         }
 
         internal static MainForm CreateMainView()
         {
             mainView = new MainForm();
+            if (sessionDatabaseFile != null)
+            {
+                mainView.Text += " - " + sessionDatabaseFile;
+            }
             return mainView;
         }
 
         /// <summary>
-        /// The embedded database the settings name, or TrainingManager.fdb in the user's
-        /// application data folder when LocalDatabase is empty.
+        /// The embedded database chosen for this run, else the one the settings name, or
+        /// TrainingManager.fdb in the user's application data folder when LocalDatabase is empty.
         /// </summary>
         public static string DatabaseFile
         {
             get
             {
+                if (sessionDatabaseFile != null)
+                {
+                    return sessionDatabaseFile;
+                }
                 string localDatabase = RoamingSettings.Default.LocalDatabase;
                 if (!String.IsNullOrEmpty(localDatabase))
                 {
@@ -77,6 +132,55 @@
         public static string ScriptFile
         {
             get { return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database"), "TrainingManager.sql"); }
+        }
+
+        /// <summary>
+        /// Opens the database. When that fails the user is told why, and may pick another file, try
+        /// again or give up. False when the user gives up.
+        /// </summary>
+        private static bool OpenDatabase()
+        {
+            while (true)
+            {
+                string file = DatabaseFile;
+                try
+                {
+                    TelreRoDatabase.Open(file, ScriptFile);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = MessageBox.Show("The database \"" + file + "\" could not be opened.  " + ex.Message
+                        + "\n\nChoose Yes to pick another database file for this run, No to try this one again, or Cancel to close the program.",
+                        MessageTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        PickDatabaseFile();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing database file for this run. When the dialog is cancelled
+        /// the file stays as it was.
+        /// </summary>
+        private static void PickDatabaseFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Pick a Database File";
+                dialog.Filter = "Database files (*.fdb)|*.fdb|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    sessionDatabaseFile = dialog.FileName;
+                }
+            }
         }
 
         public static MainForm MainView
